The scene always builds exactly three level templates, so there is no way to load it with a different number of levels, for example to exercise level progression past the third level or a one-level game. Loading should accept a level count, keep three as the default, and reject counts below one.

Right now Load takes no arguments and fills levels.levels from Enumerable.Range(1, 3). Each element comes from Level(n, prefabs.transform), which builds a template named "Level" + n with its pins, obstacles and an End trigger. The three is fixed at this one call. Anyone who wants a longer or shorter run of levels, such as a test that plays through more stages, has to rebuild the scene by hand.

The smallest useful option is an optional levelCount parameter on Load with a default of 3. Program and the tests call Scene.Load() with no arguments, so a default keeps those calls compiling and building the same three templates as today. The count goes straight into Enumerable.Range(1, levelCount), so templates are still numbered from 1 and named Level1 onward. Level already takes n, and End sits at 30 + 10 * n, so every extra level places its End further down the lane with no other change. I could have exposed the whole template array instead. That would push the pin and obstacle layout onto callers, though, while the need here is only how many templates there are.

A count of zero or less would leave LevelManager with an empty array, and it probably indexes that array by the current level, which would fail later and far from the cause. So Load throws ArgumentOutOfRangeException for levelCount < 1. The check runs before the root GameObject is created, so a bad call leaves nothing half-built behind. How LevelManager handles a saved level number beyond the count still has to be checked. That decision belongs to LevelManager, not to the scene. The comment that says three templates, Level1 to Level3, has to describe the count instead.

As examples: Load() gives Level1 to Level3 with Ends at z 40, 50 and 60, the same as today. Load(5) gives Level1 to Level5, and Level5's End is at z 80. Load(0) throws instead of producing an empty level list. A test should pin down the default count of three, the template names and the count for a larger value, and the exception for zero.

@@ -18,8 +18,15 @@
 /// </summary>
 public static class Scene
 {
-    public static GameObject Load()
-    {
+    // levelCount sets how many level templates LevelManager gets, Level1 up to Level{levelCount}.
+    // It defaults to the three the game ships with.
+    public static GameObject Load(int levelCount = 3)
+    {
+        // Checked before anything is built, so a bad count leaves no half-made tree behind.
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least one level.");
+        }
         var root = new GameObject("Scene");
         // A child's parent setter refreshes its active state, so each object made under this
         // inactive root goes dormant. AddComponent then defers Awake until the root is activated
@@ -58,8 +65,9 @@
         // Prefabs stays inactive, so the behaviours on the level templates never receive Awake,
         // OnEnable or Start.
         prefabs.SetActive(false);
-        // Builds three templates, Level1 to Level3, with Level below.
-        levels.levels = Enumerable.Range(1, 3).Select(n => Level(n, prefabs.transform)).ToArray();
+        // Builds levelCount templates, Level1 to Level{levelCount}, with Level below. Each template
+        // lays its End 10 units further down the lane than the one before.
+        levels.levels = Enumerable.Range(1, levelCount).Select(n => Level(n, prefabs.transform)).ToArray();
 
         GameObject ball = Make("Ball", r);
         // Program.Do reaches this object through BallMove.Instance and passes it as the ball in
